Asking for the nav tree while the tuning navigation panel is auto-hidden docks the panel for good. It stays docked after the user moves on to another view, and the docked state replaces the saved auto-hide choice, so the next start opens it docked too. One jump to the tree should not undo a layout the user picked. The panel should dock for the visit, then auto-hide again once another view is requested or the tuning view is unloaded, and the saved state should remain auto-hidden throughout. Changes the user makes to the panel must still be saved.

The focus-change handler acts on a single case today. When the requested view is `TuningViews.NavTree` and `DockTuning` is `AutoHidden`, it sets the state to `Dock`. A request for any other view does nothing, so no path brings the panel back. What starts as a way to show the tree becomes a lasting layout change, and the user has to auto-hide the panel again by hand after every jump.

The second half of the problem is in `DockingManager_DockStateChanged`. It writes `e.NewState` under `TuningNavState` for every change to the navigation panel, whatever caused it. It cannot tell the docking done by the focus request from one the user made, so it saves `Dock` over `AutoHidden`. `SetWindowStates` then reads that value in the constructor, and the auto-hide choice is gone in the next session as well.

Take a user whose saved value is `AutoHidden`, who asks for the nav tree and then for some other view. Under the present lines the first request sets `Dock` and the handler writes `Dock`; the second request is ignored. The panel ends up docked, the stored value is `Dock`, and the next construction of the view starts docked. With the new lines the first request docks the panel and writes nothing, the second returns it to `AutoHidden`, and that change writes `AutoHidden`, which is what was stored all along.

To get there I need to remember that the current docking was made for the nav tree and not chosen by the user. One boolean on the view is enough, `_isNavDockTemporary`. I don't need to keep the previous state next to it, because the handler only ever starts from `AutoHidden`, so that is always the state to return to. A panel that is already docked, floating or hidden when the tree is requested never sets the flag and is left as it is, just as now.

A narrower fix would raise a flag only around the `SetState` call, so that the save is skipped and nothing else happens. That protects the stored value but leaves the panel docked for the rest of the session. It also relies on `DockStateChanged` being raised before `SetState` returns, which I would have to check in the docking library. A flag that lives as long as the temporary docking does not depend on that timing, and it is needed anyway to know whether there is something to put back.

I also considered watching keyboard focus leave the panel. Focus moves away for small reasons, such as a menu or a popup opening, and the panel would collapse in the middle of a task. The controller's request is already the signal that opens the panel, so the same signal should close it. The consequence is that clicking into another area without such a request probably leaves the panel docked until the next one, and I accept that as the calmer behaviour.

The save logic needs care, because real user actions must still reach the configuration. While the flag is set I skip only a change whose `NewState` is `Dock`, since that is the change the request itself causes. Anything else, such as the user floating the panel or auto-hiding it, clears the flag and is written as before. If the user floats the panel during a visit, `Float` is saved, and a later request for another view finds the flag cleared and leaves the panel floating. If the user auto-hides it and then pins it again, the second change is `Dock` with the flag already cleared, so it is saved as a real choice.

The order of statements matters in both directions. When docking, the flag goes up before `SetState`, so an event raised during that call already sees it. When returning, the flag goes down first, and the resulting `AutoHidden` change takes the normal path and is written. Before returning I still check that the panel is really in `Dock`, so a panel that has been moved is not pulled back even if its state event has not arrived yet.

Unloading is the other way a visit can end. `OnUnloaded` drops the subscription to the controller, so any request made after that goes unheard and a temporarily docked panel would still be docked when the same instance comes back. `TuningView` is registered for navigation and reached by navigating its region, so leaving and returning is an ordinary path. I therefore end the temporary docking there too. The constructor already sets the dock state before the view is loaded, so setting it outside the loaded phase is nothing new here, though I want to confirm that the panel looks right after a round trip.

If the application closes during a visit, there may be no `Unloaded` at all. That does no harm, because the stored value was never touched: it still says `AutoHidden`, and `SetWindowStates` restores it. The key, the format and the default of `Dock` stay as they are, so existing configurations read the same. The size handlers have no part in this, and a width the user sets during a visit is a real choice that is still worth saving.

The two steps get methods of their own, because the return is needed from both the focus handler and `OnUnloaded`, and the handler then reads as a plain choice between the tree and everything else. The opening comment says that every change is written back and that the tree request simply re-docks the panel. Both statements become wrong, so I correct them, and I add to the comment in `SetWindowStates` that a temporary docking never reaches the stored state.

A test should start from `AutoHidden`, request `NavTree`, and check that the panel is docked while `TuningNavState` still reads `AutoHidden`; then request another view and check that the panel is auto-hidden. A second should repeat the first request and unload the view instead. A third should float the panel during the visit and check that `Float` is stored and survives the next request. The last should start from `Dock`, request the tree and then another view, and find the panel still docked.

@@ -1,9 +1,10 @@
 /*
  * Lays out a docked tuning navigation panel (DockTuning) and a gauges panel (DockGauges) under a
  * DockingManager. In the constructor it restores their sizes and the navigation panel's dock state
- * from AppConfig under "Views". Whenever these values change, it writes them back. While the view
- * is loaded, it listens to the app controller's preview focus-change request, so asking for the
- * nav tree re-docks an auto-hidden navigation panel.
+ * from AppConfig under "Views". Whenever these values change, it writes them back; only a temporary
+ * docking of the navigation panel is not saved. While the view is loaded, it listens to the app
+ * controller's preview focus-change request, so asking for the nav tree docks an auto-hidden
+ * navigation panel until another view is asked for or this view is unloaded.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,10 @@
     public partial class TuningView
     {
         private TuningViewModel _viewModel;
+
+        // True while the navigation panel is docked only because the nav tree was asked for. The
+        // user's own choice is still AutoHidden during that time.
+        private bool _isNavDockTemporary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TuningView" /> class.
@@ -51,17 +56,20 @@
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Factory.AppController.PreviewRequestChangeFocusedView -= OnPreviewRequestChangeFocusedView;
+
+            // No further request is heard from here on, so the panel has to be put back now.
+            EndTemporaryNavDock();
         }
 
         private void OnPreviewRequestChangeFocusedView(object? sender, TuningViews view)
         {
-            if(view == TuningViews.NavTree)
+            if (view == TuningViews.NavTree)
             {
-                // Only AutoHidden is changed to Dock; every other state is left as it is.
-                if (DockingManager.GetState(DockTuning) == DockState.AutoHidden)
-                {
-                    DockingManager.SetState(DockTuning, DockState.Dock);
-                }
+                DockNavPanelTemporarily();
+            }
+            else
+            {
+                EndTemporaryNavDock();
             }
         }
 
@@ -84,10 +92,58 @@
             // Only the navigation panel's state is persisted, and it is matched by element Name.
             if (sender.Name == DockTuning.Name) 
             {
+                // Docking for the nav tree is not the user's choice, so the saved state is kept.
+                if (_isNavDockTemporary && e.NewState == DockState.Dock)
+                {
+                    return;
+                }
+
+                // Any other change replaces the temporary docking and is saved as usual.
+                _isNavDockTemporary = false;
                 AppConfig.Write("Views", "TuningNavState", e.NewState.ToString());
             }
         }
 
+
+        #endregion
+
+
+        #region Temporary Docking
+
+        /// <summary>
+        /// Docks an auto-hidden navigation panel for as long as the nav tree is the requested view.
+        /// </summary>
+        private void DockNavPanelTemporarily()
+        {
+            // Only AutoHidden is changed to Dock; every other state is left as it is.
+            if (DockingManager.GetState(DockTuning) != DockState.AutoHidden)
+            {
+                return;
+            }
+
+            // Set first, so that DockingManager_DockStateChanged does not save this docking.
+            _isNavDockTemporary = true;
+            DockingManager.SetState(DockTuning, DockState.Dock);
+        }
+
+        /// <summary>
+        /// Auto-hides the navigation panel again if it was docked only for the nav tree.
+        /// </summary>
+        private void EndTemporaryNavDock()
+        {
+            if (!_isNavDockTemporary)
+            {
+                return;
+            }
+
+            _isNavDockTemporary = false;
+
+            // A panel that has been moved to another state in the meantime stays there.
+            if (DockingManager.GetState(DockTuning) == DockState.Dock)
+            {
+                DockingManager.SetState(DockTuning, DockState.AutoHidden);
+            }
+        }
 
         #endregion
 
@@ -97,7 +153,8 @@
         {            
             DockingManager.SetDesiredWidthInDockedMode(DockTuning, AppConfig.Read("Views", "TuningNavWidth", 300));            
             // The state is stored as the enum name written by DockingManager_DockStateChanged, and
-            // it defaults to Dock when nothing is saved.
+            // it defaults to Dock when nothing is saved. A temporary docking is never stored, so a
+            // session that ends during one still starts auto-hidden the next time.
             DockingManager.SetState(DockTuning, AppConfig.Read("Views", "TuningNavState", DockState.Dock));
 
             DockingManager.SetDesiredHeightInDockedMode(DockGauges, AppConfig.Read("Views", "GaugesPanelHeight", 400));
